The reserved-name check only matches exactly what precedes the last dot, case-sensitively, against lowercase device names. So "CON.txt", "con.tar.gz", "nul " and "C:\dir\aux.txt" all pass as safe, yet Windows still treats every one of them as a device. Callers that build file names for Windows need a way to ask the question the way Windows answers it. Add an opt-in Windows-accurate mode to `is_reserved_file_name`. The existing single-argument call must keep returning exactly what it returns today, because current code and tests depend on it.

Today `is_reserved_file_name` takes the whole input string and cuts it at the last '.' found with `LastIndexOf`. It then compares the remainder with `==` against the lowercase entries of `reserved_words`. The comment above that block already spells out the consequences. "con.txt" is reserved, but "CON.txt", "con.tar.gz" and "C:\dir\con.txt" are not. The reason is that the comparison is ordinal and case-sensitive, only the final extension is removed, and any directory part stays glued to the name.

Windows resolves device names differently. Case does not matter. Everything from the first dot onward is ignored. Trailing spaces and dots are dropped. Only the last path component is looked at. A caller who wants to know whether a name will fail or misbehave on Windows therefore gets false negatives from the current method.

I cannot simply tighten the existing method. The program relies on `is_reserved_file_name(@"dir\con.txt")` returning false and on "con.txt" returning true. Changing the default rule would flip the first of those. So the new behaviour has to be opt-in. I will add an overload `is_reserved_file_name(string path, bool windows_rules)` and make the one-argument version delegate to it with `false`. That version then follows the same code path as before, with the same ordinal comparison and the same last-dot split. It returns the same results for every input.

I also considered a separate method with its own name instead of a boolean overload. That would duplicate the whitespace guard and the try/catch that treats an exception as reserved. Callers would then have two almost identical entry points to choose between. A second overload keeps one body, one guard and one catch, and the flag reads clearly at the call site. The existing null and whitespace early return of false applies to both modes unchanged, because it sits before the branch.

Inside the try block, the name extraction splits on the flag. Without the flag, the existing `LastIndexOf('.')` logic runs exactly as it does now, and its comment moves with it into the else branch. With the flag, a small private helper, `device_name_part`, produces the candidate name. The comparison then uses `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is what `==` on strings already does, so the default path compares exactly as before. `System` is already imported, so `StringComparison` needs no new using.

The helper does four things in order. It takes the text after the last '\' or '/'. It trims trailing spaces and dots. It cuts at the first '.'. It trims trailing spaces once more, because Windows also treats "con .txt" as the device. I am deliberately not using `Path.GetFileName` for the first step. On non-Windows runtimes it does not treat '\' as a separator, so "C:\dir\aux.txt" would come back whole and the check would depend on the host platform. Splitting on both characters explicitly gives the same answer everywhere. The separator array becomes a static readonly field, so `LastIndexOfAny` does not allocate on each call.

Here are two inputs worked through. For "CON.txt", the current code cuts at index 3 and gets "CON". That does not equal "con" under `==`, so the result is false. The new one-argument call gives the same false. With `windows_rules` true, the helper yields "CON", the ignore-case comparison matches "con", and the result is true. For @"dir\con.txt", the default path keeps "dir\con", matches nothing and stays false, which the program relies on. The Windows path takes "con.txt" after the backslash, cuts it to "con", and returns true.

Some edge cases have to hold up. "dir\" has nothing after the last separator, so the helper returns an empty string, nothing matches, and the result is false. "..." trims to an empty string and also returns false. "con..txt" cuts at the first dot to "con" and is reserved. "nul " passes the whitespace guard, trims to "nul" and is reserved. A name like "console.log" cuts to "console", which is not in the list, so the match has to stay exact after normalisation rather than become a prefix test. `LastIndexOfAny` returning -1 gives a start index of 0, so `Substring` is always in range. The existing catch still covers anything unexpected and still reports it as reserved.

Nothing else in the class has to change. `has_invalid_char_in_file_name`, `replace_invalid_chars` and `ensure_separator_at_end` are independent of this check. The `reserved_words` list is already lowercase, which suits the ignore-case comparison. I will add a line to the header comment so it says device names can be checked two ways. I will also add a comment above the new overload that states the Windows rules with the same four examples the current method misses. The old comment stays accurate because it now sits in the branch it describes.

A test should pin down both halves. The one-argument form must still give true for "con.txt" and false for "CON.txt", "con.tar.gz" and @"dir\con.txt". The overload with `false` must give identical results. With `true`, the overload should give true for "CON.txt", "con.tar.gz", "nul ", "con .txt", @"C:\dir\aux.txt" and "a/b/LPT1". It should give false for "console.log", "dir\", "..." and whitespace-only input.

I will not touch callers. The overload is additive, existing call sites compile against the original signature, and every value they receive today is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for file names: appending a trailing backslash, replacing unwanted characters
  * with '_', and testing names against the reserved characters and device names listed below.
+ * Device names can be checked either by the original exact rule or by the rules Windows applies.
  */
 using System;
 
@@ -62,22 +63,40 @@
 
         public static bool is_reserved_file_name(string path)
         {
+            return is_reserved_file_name(path, false);
+        }
+
+        // With windows_rules set, the name is checked the way Windows resolves device names:
+        // only the last path component counts, case is ignored, trailing spaces and dots are
+        // dropped and everything from the first '.' on is treated as extension. So "CON.txt",
+        // "con.tar.gz", "nul " and "C:\dir\aux.txt" are all reserved. Without it the exact rule
+        // below applies unchanged.
+        public static bool is_reserved_file_name(string path, bool windows_rules)
+        {
             if (!string.IsNullOrWhiteSpace(path))
             {
                 try
                 {
                     var nameWithoutExtension = "";
                     int index;
-                    // Everything before the last '.' is compared case-sensitively against the
-                    // lowercase device names. So "con.txt" is reserved, but "CON.txt",
-                    // "con.tar.gz" and "C:\dir\con.txt" are not.
-                    if ((index = path.LastIndexOf('.')) == -1)
-                        nameWithoutExtension = path;
+                    if (windows_rules)
+                    {
+                        nameWithoutExtension = device_name_part(path);
+                    }
                     else
-                        nameWithoutExtension = path.Substring(0, index);
+                    {
+                        // Everything before the last '.' is compared case-sensitively against the
+                        // lowercase device names. So "con.txt" is reserved, but "CON.txt",
+                        // "con.tar.gz" and "C:\dir\con.txt" are not.
+                        if ((index = path.LastIndexOf('.')) == -1)
+                            nameWithoutExtension = path;
+                        else
+                            nameWithoutExtension = path.Substring(0, index);
+                    }
 
+                    var comparison = windows_rules ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     foreach (var reservedName in reserved_words)
-                        if (reservedName == nameWithoutExtension)
+                        if (string.Equals(reservedName, nameWithoutExtension, comparison))
                             return true;
 
 
@@ -94,5 +113,19 @@
                 return false;
         }
 
+        private static readonly char[] path_separators = { '\\', '/' };
+
+        private static string device_name_part(string path)
+        {
+            // Both separators are handled here rather than through Path.GetFileName, which on
+            // some platforms does not treat '\' as a separator.
+            var name = path.Substring(path.LastIndexOfAny(path_separators) + 1);
+            name = name.TrimEnd(' ', '.');
+            int index = name.IndexOf('.');
+            if (index != -1)
+                name = name.Substring(0, index);
+            return name.TrimEnd(' ');
+        }
+
     }
 }
